The test weight and tolerance setters in the eccentricity settings each carry their own copy of the decimal limit and the capacity limit. The capacity message is assembled in four places, with and without the extra hint about device ranges. Anyone adjusting a limit or its wording has to find every copy, and a missed one would make the two values behave differently without notice. Each of these two limits should be stated once and apply to both values. What is accepted, the order of the checks, the exception types and the message texts must all stay as they are.

Both setters do the same work in the same order once a non-null value arrives. They reject a value whose Decimals is above 9, then apply a rule about zero and negative values, then reject anything above Specification.Capacity1. The first and last of these are the same rule for the test weight and the tolerance, yet each setter spells them out in full. Only the middle rule really differs between the two.

The capacity branch is the worst of it. Each setter has one throw with the device range hint and one without, and both build the same text: the format string, Capacity1 rendered in Specification.Unit, and the unit abbreviation. That expression therefore stands four times. The limit of 9 decimals also stands four times, twice in a comparison and twice as the argument of Weight.DecimalsInUnit, where a mismatch would make the message state a limit that the check does not enforce.

Nothing is wrong with the outcomes today, as far as these lines show. The problem is upkeep: a change to the limit or to how the capacity is printed has to be repeated by hand, and nothing ties the copies together. So I want a rewrite of the validation that leaves every outcome alone, rather than a change of rules dressed up as a cleanup.

I give the decimal limit a private constant, MaxDecimals, and use it both in the comparison and in the message argument. A const int suits this better than a readonly field, because a constant 9 converts implicitly to any other integral parameter type just as the literal does. The call to Weight.DecimalsInUnit thus stays valid whatever integral type it takes, and the resulting text is the same.

The two shared rules become two private instance methods. ThrowIfTooManyDecimals takes only the value, since the exception and its format string are identical for both properties. ThrowIfAboveCapacity takes the value, the previous value and the format string, because those are exactly the three things that vary between the two capacity branches. They have to be instance methods, as they read MeasurementUnit and Specification.

I considered a single validation method covering all three rules, with a flag for whether zero is allowed. I decide against it. The test weight uses value <= Weight.Zero with Text.ValueCannotBeZeroOrNegative, while the tolerance uses value < Weight.Zero with Text.ArgumentExceptionWeightCannotBeNegative. Both the operator and the message differ, so a flag would hide a real difference behind a parameter. Leaving that check in each setter keeps the one distinguishing rule in plain sight.

Moving the checks up into EccentricityBaseSettings is another possibility, but that class probably serves other balance families as well, and whether they share these limits would still have to be checked. Private methods here need no such answer and add nothing to the public surface. The settings are created through a parameterless constructor by the external eccentricity test activity, and that keeps working because I add no constructor.

The previous value needs care. The hint from Text.MakeSureRangesAreCorrectInDsmDeviceConfig is appended only if the property is still null when the check runs and Specification.Capacity2 is not null. The check happens before the base property is assigned, so passing TestWeight or Tolerance at the call hands over the old value, which is what the present condition reads. I keep the calls ahead of the assignment and say so in a comment, because moving them below it would silently lose the hint.

Take a specification with a Capacity1 of 220 g, a Capacity2 that is set, and no test weight yet. Assigning 300 g today passes the decimal and sign checks, enters the capacity branch, finds TestWeight null and throws a BalanceCapacityException with the formatted capacity text followed by the hint. With the shared method, 300 g is again above 220 g, the text is formatted once, the previous value is null and Capacity2 exists, so the hint is appended and the same exception type carries the same string. If 200 g is already stored, both versions leave the hint out.

For the decimal rule, take a tolerance whose Decimals is 10. The present lines find 10 > 9 and throw an ArgumentException whose text includes the result of Weight.DecimalsInUnit for 9 in the current MeasurementUnit. The new method compares 10 with MaxDecimals and passes the same 9 on. A value with exactly 9 decimals passes in both cases, since the comparison remains strict. A tolerance of zero also still gets through, and a value equal to Capacity1 is accepted as before.

Order matters as well, because a value can break several rules at once. A test weight of minus 1 g with 10 decimals fails on decimals first today, and it continues to, since the decimal call stays ahead of the sign check and the capacity call stays behind it. Null still bypasses everything, as both calls sit inside the existing null test. One small internal difference is that the format string and the old value are now read for every non-null value that reaches the capacity call, which has no effect on the result.

Tests should pin the behaviour for each property separately: 9 and 10 decimals, a value equal to Capacity1 and one above it, and the capacity message in three situations, namely no previous value with a second capacity, no previous value without one, and a previous value present. Comparing complete message strings is worthwhile there, because the test weight and the tolerance use different format strings and swapping them at a call would otherwise go unnoticed. One case that breaks both the decimal and the sign rule is enough to hold the order. The opening comment should also say which limits are shared and which rule each setter keeps.

@@ -4,6 +4,8 @@
  * notification. Setting the test weight also sets the reference centre weight. HasModifications
  * compares the current values with the specification in grams, so the same mass entered in another
  * unit does not count as a change.
+ * The decimal limit and the capacity limit are the same for both values and are each checked in one
+ * shared method. Whether zero is allowed differs, so each setter checks the sign itself.
  */
 using System;
 using PRIRONOR.Lars3.Balance.BaseClasses.Eccentricity;
@@ -16,6 +18,10 @@
 {
     public class EccentricityTestSettings : EccentricityBaseSettings
     {
+        // Highest number of decimals accepted for the test weight and the tolerance. The check and
+        // its message both use this value.
+        private const int MaxDecimals = 9;
+
         public override Weight TestWeight
         {
             get => base.TestWeight;
@@ -26,28 +32,16 @@
                     return;
                 }
                 if (value != null) {
-                    // More than 9 decimals is rejected; the message gives that limit in the
-                    // current measurement unit.
-                    if (value.Decimals > 9)
-                    {
-                        throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Weight.DecimalsInUnit(9, MeasurementUnit)));
-                    }
+                    ThrowIfTooManyDecimals(value);
                     // A test weight must be strictly positive; null is allowed and bypasses every
                     // check.
                     if (value <= Weight.Zero)
                     {
                         throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
                     }
-                    if (value > Specification.Capacity1)
-                    {
-                        // TestWeight still holds the previous value here, so the extra hint about
-                        // DSM device ranges appears only when no test weight was set before and a
-                        // second capacity exists.
-                        if (TestWeight == null && Specification.Capacity2 != null) {
-                            throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + UnitMethods.LocaleInvariantAbbreviation(Specification.Unit)) + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-                        }
-                        throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + UnitMethods.LocaleInvariantAbbreviation(Specification.Unit)));
-                    }
+                    // TestWeight still holds the previous value here, so this call has to stay
+                    // ahead of the assignment below.
+                    ThrowIfAboveCapacity(value, TestWeight, Text.BalanceCapacityExceptionWeightCannotExceedCapacity);
                 }
                 base.TestWeight = value;
                 // The reference centre weight is kept equal to the test weight on every accepted
@@ -64,26 +58,46 @@
                     return;
                 }
                 if (value != null) {
-                    if (value.Decimals > 9)
-                    {
-                        throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Weight.DecimalsInUnit(9, MeasurementUnit)));
-                    }
+                    ThrowIfTooManyDecimals(value);
                     // Unlike the test weight, a zero tolerance is accepted; only negative values
                     // are rejected.
                     if (value < Weight.Zero)
                     {
                         throw new ArgumentException(Text.ArgumentExceptionWeightCannotBeNegative);
                     }
-                    if (value > Specification.Capacity1)
-                    {
-                        if (Tolerance == null && Specification.Capacity2 != null) {
-                            throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionToleranceCannotExceedCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + UnitMethods.LocaleInvariantAbbreviation(Specification.Unit)) + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-                        }
-                        throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionToleranceCannotExceedCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + UnitMethods.LocaleInvariantAbbreviation(Specification.Unit)));
-                    }
+                    // As above, Tolerance is still the previous value at this point.
+                    ThrowIfAboveCapacity(value, Tolerance, Text.BalanceCapacityExceptionToleranceCannotExceedCapacity);
                 }
                 base.Tolerance = value;
                 RaisePropertyChanged("Tolerance");
+            }
+        }
+
+        // Rejects a value with more than MaxDecimals decimals; the message gives that limit in the
+        // current measurement unit.
+        private void ThrowIfTooManyDecimals(Weight value)
+        {
+            if (value.Decimals > MaxDecimals)
+            {
+                throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Weight.DecimalsInUnit(MaxDecimals, MeasurementUnit)));
+            }
+        }
+
+        // Rejects a value above the first capacity; a value equal to it is accepted. messageFormat
+        // receives the capacity, written in the unit of the specification, as its only argument.
+        // previousValue is what the property held before the assignment being checked.
+        private void ThrowIfAboveCapacity(Weight value, Weight previousValue, string messageFormat)
+        {
+            if (value > Specification.Capacity1)
+            {
+                string capacity = Specification.Capacity1.ToString(Specification.Unit, true) + UnitMethods.LocaleInvariantAbbreviation(Specification.Unit);
+                string message = string.Format(messageFormat, capacity);
+                // The extra hint about device ranges appears only when no value was set before and
+                // a second capacity exists.
+                if (previousValue == null && Specification.Capacity2 != null) {
+                    message += Text.MakeSureRangesAreCorrectInDsmDeviceConfig;
+                }
+                throw new BalanceCapacityException(message);
             }
         }
 
